The run of this formula spells out the same rules several times. The bar-to-bar comparison with the previous close appears in four expressions. The four AA series each repeat the DALDARA switch test, the STOCK-or-NaN choice, the shared drawing attributes and the hidden text setting. Adjusting any of these means matching changes in several places, and a missed one would leave one colour of bar behaving differently from the others. Each rule should be stated once, so that the AA series differ only in what really distinguishes them. Series values, names, attributes, order and parameters must stay as they are.

The run method takes the previous close with REF(CLOSE,1) in four expressions. Two of them subtract it from CLOSE, once plainly for Calc1 and once inside ABS for Calc3. The other two compare CLOSE against it for Closeup and CloseDn. All four are meant to refer to the same earlier bar, but nothing in the code ties them together. If someone changed the offset in three of them, it would still compile and would quietly mix two different comparisons.

The AA series have the same weakness on a larger scale. Each one opens with the DALDARA == 1 test, combines it with two conditions, picks STOCK or double.NaN, sets its name, and sets an attribute string that begins with width2,MONOSTOCK. Further down, four SETTEXTVISIBLE calls repeat the same setting once per series. What actually differs between the series is small: the name, which way Calc6 and Calc7 compare, Closeup or CloseDn, and the brush and colour pair.

For the price part I name the previous close once as PrevClose and derive Change from it. Calc1 smooths Change, Calc3 smooths ABS(Change), and the two direction tests compare CLOSE with PrevClose. Both new series get a Name, as the neighbouring intermediates do. I keep CloseDn as its own strict less-than test instead of defining it as the opposite of Closeup. A bar with no valid previous close may compare false both ways, and a negation could turn that bar into a falling one.

For the bars I put the common steps in a private method, PaintBars, which takes the name, the two tests and the colour part of the attributes. A loop over arrays of names and colours would be the other option, but it would separate each condition from its colours and make the four cases harder to read. With one call per series, the comment describing the blue and hollow sides still sits directly above the lines it explains. The method has to be an instance method because it reads the DALDARA field and STOCK.

I pass the two tests separately so that the condition is still evaluated as switch, then side, then direction, exactly as it is grouped now. The comparisons stay at the call sites as Calc7>Calc6 and Calc6>=Calc7, so a tie still goes to AA3 or AA4. The one difference in sequence is that the text of each series is hidden as soon as that series is built, not after all four exist. Each call touches only the series it is given, so that should probably make no difference.

Two bars show the price side. When the close goes from 10 to 12, the present lines compute 2 for Calc1's input and 2 for Calc3's, and Closeup holds. With the shared series, Change is 2 and ABS(Change) is 2, with the same direction. When the close goes from 12 to 9, both versions give -3 and 3, and CloseDn holds. Change is now read by both WMA and ABS, which relies on WMA leaving its input alone. That is probably so, and Closeup is already shared between AA1 and AA3 in the same spirit, but it is worth confirming.

On the painting side, take DALDARA at 1, Calc6 at 5, Calc7 at 7 and a rising close. Today AA1 carries the bar and the other three are NaN, and AA1's attributes are width2,MONOSTOCK,BRUSHWhite,COLORDarkRed. PaintBars gives the same bar and joins the shared prefix to BRUSHWhite,COLORDarkRed, which yields the identical string. With DALDARA at 0, the condition fails for every series both before and after, so nothing is painted.

A test should run the formula over a short price list containing a rise, a fall and an unchanged close, and compare all four returned series bar by bar with the present output. It should also pin the names, the full attribute strings and the AA1 to AA4 order in the returned package, and repeat the run with DALDARA at 0. An unchanged close with Calc6 equal to Calc7 is the most useful single bar, since it must land in AA3 alone.

@@ -31,6 +31,18 @@
 			this.AddParam("DALDARA", "1", "0", "100", "", FormulaParamType.Integer);
 		}
 
+		/// <summary>
+		/// Builds one bar series: STOCK where the DALDARA switch is on and both tests hold, NaN elsewhere.
+		/// </summary>
+		private FormulaData PaintBars(string name, FormulaData side, FormulaData direction, string colours)
+		{
+			FormulaData bars = IF((FormulaData)(DALDARA == 1) & side & direction, STOCK, double.NaN);
+			bars.Name=name;
+			bars.SetAttrs("width2,MONOSTOCK,"+colours);
+			SETTEXTVISIBLE(bars,false);
+			return bars;
+		}
+
 		public override FormulaPackage Run(IDataProvider DP)
 		{
 			this.DataProvider = DP; //<br>This is overriden implementation of the Run(DP) function
@@ -42,13 +54,19 @@
 
 	// Noise Filter +
 
-	FormulaData Calc1 = WMA(CLOSE-REF(CLOSE,1),N1);
+	FormulaData PrevClose = REF(CLOSE,1);
+	PrevClose.Name="PrevClose";
+
+	FormulaData Change = CLOSE-PrevClose;
+	Change.Name="Change";
+
+	FormulaData Calc1 = WMA(Change,N1);
 	Calc1.Name="Calc1";
 
 	FormulaData Calc2 = WMA(Calc1,N2);
 	Calc2.Name="Calc2";
 
-	FormulaData Calc3 = WMA(ABS(CLOSE-REF(CLOSE,1)),N3);
+	FormulaData Calc3 = WMA(ABS(Change),N3);
 	Calc3.Name="Calc3";
 
 	FormulaData Calc4 = WMA(Calc3,N4);
@@ -70,35 +88,19 @@
 	// Noise Filter -
 
 
-	FormulaData Closeup = CLOSE>=REF(CLOSE,1);
+	FormulaData Closeup = CLOSE>=PrevClose;
 	Closeup.Name="Closeup";
 
-	FormulaData CloseDn = CLOSE<REF(CLOSE,1);
+	FormulaData CloseDn = CLOSE<PrevClose;
 	CloseDn.Name="CloseDn";
 
 	// The four AA series split each bar by two tests: signal above or below the oscillator, and
 	// close up or down. Ties go to the Calc6>=Calc7 (blue) and Closeup (hollow) sides, so every
 	// bar falls in exactly one series.
-	FormulaData AA1 = IF((FormulaData)(DALDARA == 1) & Calc7>Calc6 & Closeup, STOCK, double.NaN);
-	AA1.Name="AA1";
-	AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-
-	FormulaData AA2 = IF((FormulaData)(DALDARA == 1) & Calc7>Calc6 & CloseDn, STOCK, double.NaN);
-	AA2.Name="AA2";
-	AA2.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
-
-	FormulaData AA3 = IF((FormulaData)(DALDARA == 1) & Calc6>=Calc7 & Closeup, STOCK, double.NaN);
-	AA3.Name="AA3";
-	AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-
-	FormulaData AA4 = IF((FormulaData)(DALDARA == 1) & Calc6>=Calc7 & CloseDn, STOCK, double.NaN);
-	AA4.Name="AA4";
-	AA4.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-
-	SETTEXTVISIBLE(AA1,false);
-	SETTEXTVISIBLE(AA2,false);
-	SETTEXTVISIBLE(AA3,false);
-	SETTEXTVISIBLE(AA4,false);
+	FormulaData AA1 = PaintBars("AA1", Calc7>Calc6, Closeup, "BRUSHWhite,COLORDarkRed");
+	FormulaData AA2 = PaintBars("AA2", Calc7>Calc6, CloseDn, "BRUSHDarkRed,COLORDarkRed");
+	FormulaData AA3 = PaintBars("AA3", Calc6>=Calc7, Closeup, "BRUSHWhite,COLORBlue");
+	FormulaData AA4 = PaintBars("AA4", Calc6>=Calc7, CloseDn, "BRUSHBlue,COLORBlue");
 			return new FormulaPackage(new FormulaData[]{AA1,AA2,AA3,AA4}, "");
 		}
 		public override string LongName
